A competition category only answers yes or no when asked whether it is open. A screen that greys out a button cannot tell the player whether the event has not begun, has ended, is between race windows, needs higher course levels, rejects the current doll or falls outside its period.

Callers should be able to learn which of these keeps a category closed, the first one in the order the checks run today. For course levels, they should also get every course still lacking with its required level. The existing yes/no answers must stay exactly as they are.

I start from what a caller gets today. IsStart and IsOpen both return bool, and each failing check inside them ends in the same plain false. A begin date in the future, an end date in the past, a closed race window, a missing course level, an unsuitable doll and a failed period filter all look identical from outside. The information exists at the moment the check fails and is then thrown away.

That matters because the answer feeds the interface. One selection screen sets a button active from cat.IsOpen(0d) combined with the mission's own IsOpen, so the player sees a dead button and nothing more. Another screen already asks the category for a doll attribute error type, which shows that detailed answers are wanted for at least one of the conditions. The other conditions have no equivalent, and a screen that wanted one would have to repeat the date and race arithmetic itself.

The shape I want is one enum, eCloseReason, with None for an open category and one member per check. I split the dates into BeforeBegin and AfterEnd, since a player can wait for the first and can do nothing about the second. OutOfRace covers the window inside the day. CourseLevel, DollAttribute and Period cover the remaining three checks. The members stand in the order in which the checks run, so the enum itself documents the precedence.

The alternative is to leave IsOpen alone and write a second method that works out the reason beside it. I reject that because two copies of the same conditions drift apart, and then a button could be grey while the reason says None. Instead the checks move into methods that return the reason, and IsStart and IsOpen become comparisons with None. A category is open exactly when there is no reason for it to be closed, and there is only one place where that is decided.

IsStart needs its own part, because it answers for the dates and the race window only and tests call it directly. So a private GetStartCloseReason holds those checks, and the public GetCloseReason calls it first and returns at once if it gives anything but None. After that come course levels, the Hide attribute check and IsPeriodInside, in the same sequence as in IsOpen now. When several conditions fail together, the caller gets the earliest one, which is also where the present code stops.

The date comparisons stay as they stand. A begin date closes the category only while now is strictly before it, and the end date closes it from the end instant onward because the test is now >= endDate. Take a category that ends at midnight on 1 April, asked at exactly that instant with addDays at 0. Today IsStart gives false and says nothing else. With the new lines IsStart still gives false, and GetCloseReason gives AfterEnd. With addDays at 1 the end moves a day later and that check passes in both versions.

The race window works the same way. If the cycle is 60 minutes, the span is 15 and the clock reads 10:20, then totalMinutes is 620 and raceCheckMinute is 20. Since 15 <= 20, IsStart returns false now. Afterwards the same comparison yields OutOfRace, and the bool derived from it is still false. I do not touch the modulo or the comparison, only what the branch hands back.

Course levels need more than an enum member. Knowing that some level is too low is of little use unless the player learns which course and which level to aim for. The condition list already maps a course code to its required level, so the natural answer is the subset that does not pass yet, in the same dictionary type. GetUnmetConditionList returns that, and it is empty when the conditions hold or when there are none.

The AND and OR rule needs care here. With judgeCondition at 0 every course has to pass, so each failing course belongs in the result. With any other value one passing course is enough, so the moment one passes the failures collected before it no longer matter and the result must be empty. Clearing the list and stopping at that point expresses this directly. If no course passes under OR, all of them are listed, and the player may satisfy any one.

The present loop in IsOpen keeps the last result in ret and stops at the first failure under AND or the first pass under OR. I do not want that rule written twice, once for the bool and once for the list, so both use FindUnmetConditions. Its firstOnly argument keeps the early stop under AND for the open check, so the same courses are asked in the same order as now. GetUnmetConditionList passes false and therefore asks about every course under AND, which it has to do to be complete.

An example: conditionList holds C001.1 at level 1 and a second course at level 5, judgeCondition is 0, the dates and race window pass, and only the second course falls short. Today ret ends as false and IsOpen returns false with no detail. With the new lines GetCloseReason returns CourseLevel and GetUnmetConditionList returns one entry, the second course with 5. Set judgeCondition to 1 and the first course passes, so the list is empty and the category moves on to the doll check, as it does at present.

A null or empty conditionList skips the whole block today. In the new version a null list returns an empty result straight away, and an empty list simply has nothing to loop over, so the count is zero and the category is not held back. The cost is a small dictionary allocated for each open check that gets past the start checks. That is probably negligible for menu code, and I prefer it to keeping a second copy of the rule.

Compatibility is straightforward. IsStart and IsOpen keep their names, their optional addDays parameter and their results, so callers that pass 0, 0d or nothing are unaffected. I add no field to this serializable class, only a nested enum and methods, so nothing about how a row is stored or loaded changes. GetCloseReason takes the same optional addDays, so a screen that grants extra days can ask for the reason on the same terms.

Tests should pin each reason with a category that fails exactly one check, plus one that fails two, to fix the precedence: an ended category with an unmet course must say AfterEnd. The exact begin and end instants deserve a case each. For the list, I want AND with two failures returning both, OR with a failure followed by a pass returning nothing, and OR with no pass returning all. Every case should also assert that IsOpen is true exactly when the reason is None.

@@ -2,9 +2,10 @@
  * Holds one competition mission category row, extending the regular mission category. It adds a
  * daily race window, course-level conditions, doll attribute limits and period filters. The list
  * loader calls DeserializeScheduleData, DeserializeAtrributeData and DeserializeConditionContainer
- * on each row. Each one builds a derived structure from raw fields. IsOpen then combines IsStart
- * (begin and end dates plus the race window), the course-level conditions, the Hide attribute
- * check on the current doll, and IsPeriodInside.
+ * on each row. Each one builds a derived structure from raw fields. GetCloseReason then checks the
+ * begin and end dates, the race window, the course-level conditions, the Hide attribute check on
+ * the current doll, and IsPeriodInside, in that order, and names the first one that fails. IsStart
+ * (dates and race window only) and IsOpen are the yes/no forms of the same checks.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,27 @@
 	[Serializable]
 	public class MstCompeMissionCategory : MstMissionCategory {
 		/// <summary>
+		/// The check that keeps a category closed. The members stand in the order in which the
+		/// checks run.
+		/// </summary>
+		public enum eCloseReason {
+			// Every check passes.
+			None,
+			// The begin date is still ahead.
+			BeforeBegin,
+			// The end date, moved by addDays, has been reached.
+			AfterEnd,
+			// The dates fit, but the current race cycle is past its open span.
+			OutOfRace,
+			// The course-level conditions are not met. GetUnmetConditionList names the courses.
+			CourseLevel,
+			// The current doll fails the Hide attribute check. CheckAttrDataHide gives the detail.
+			DollAttribute,
+			// The period filters do not match.
+			Period,
+		}
+
+		/// <summary>
 		/// 大会実施／集計時間間隔（分）
 		/// </summary>
 		public uint raceTerm;
@@ -100,10 +122,18 @@
 		/// for that many extra days.
 		/// </summary>
 		public bool IsStart(double addDays = 0.0) {
+			return GetStartCloseReason(addDays) == eCloseReason.None;
+		}
+
+		/// <summary>
+		/// Covers the dates and the race window only, so the result is None, BeforeBegin, AfterEnd
+		/// or OutOfRace.
+		/// </summary>
+		private eCloseReason GetStartCloseReason(double addDays) {
 			DateTime now = nLibAccess.DateTime.AdjustUtcNow;
 			// A category is started from its begin instant onward.
 			if (scheduledBeginDate != null && now < scheduledBeginDate.Parse()) {
-				return false;
+				return eCloseReason.BeforeBegin;
 			}
 			
 			// Parse runs only after the null check, so a category with no end date stays open.
@@ -112,7 +142,7 @@
 				endDate = endDate.AddDays(addDays);
 				// The end instant itself already counts as closed.
 				if (now >= endDate) {
-					return false;
+					return eCloseReason.AfterEnd;
 				}
 			}
 			
@@ -130,47 +160,40 @@
 				
 				int raceCheckMinute = (beginMinute == 0) ? 0 : totalMinutes % beginMinute;
 				if (raceSpan <= raceCheckMinute) {
-					return false;
+					return eCloseReason.OutOfRace;
 				}
 			}
 
-			return true;
+			return eCloseReason.None;
 		}
 
 		public bool IsOpen(double addDays = 0.0) {
-			if (!this.IsStart(addDays)) { return false; }
+			return GetCloseReason(addDays) == eCloseReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first check that fails, or None for an open category. addDays moves only the
+		/// end date, as in IsStart.
+		/// </summary>
+		public eCloseReason GetCloseReason(double addDays = 0.0) {
+			eCloseReason startReason = GetStartCloseReason(addDays);
+			if (startReason != eCloseReason.None) { return startReason; }
 
 			//Extend
-			if (conditionList != null && conditionList.Count > 0) {
-				bool ret = false;
-				// A judgeCondition of 0 means AND, and any other value means OR. AND stops at the
-				// first failing course and OR at the first passing one. Either way ret keeps the
-				// last result, so under OR a failing A followed by a passing B opens the category.
-				bool and = (judgeCondition == 0);
-				foreach (var it in conditionList) {
-					ret = cGetRunLvRequest.CheckMissionLevel(it.Key, it.Value);
-					if (and && !ret) {
-						break;
-					} else if (!and && ret != false) {
-						break;
-					}
-				}
-				
-				if (!ret) {
-					return false;
-				}
+			if (FindUnmetConditions(true).Count > 0) {
+				return eCloseReason.CourseLevel;
 			}
 
 			// Only the Hide view type takes part in the open check.
 			if (!IsAttrDataOKHide(cCompeUtl.GetDoll())) {
-				return false;
+				return eCloseReason.DollAttribute;
 			}
 
 			if (!IsPeriodInside()) {
-				return false;
-			}
-
-			return true;
+				return eCloseReason.Period;
+			}
+
+			return eCloseReason.None;
 		}
 		
 		public bool IsPeriodHaveCheck() {
@@ -228,6 +251,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns every course that still falls short, with its required level. The result is
+		/// empty when the course-level conditions are met or absent.
+		/// </summary>
+		public Dictionary<string, uint> GetUnmetConditionList() {
+			return FindUnmetConditions(false);
+		}
+
+		/// <summary>
+		/// A judgeCondition of 0 means AND, and any other value means OR. With firstOnly, AND stops
+		/// at the first failing course, which is enough to know that the category is closed.
+		/// </summary>
+		private Dictionary<string, uint> FindUnmetConditions(bool firstOnly) {
+			Dictionary<string, uint> unmetList = new Dictionary<string, uint>();
+			if (conditionList == null) { return unmetList; }
+
+			bool and = (judgeCondition == 0);
+			foreach (var it in conditionList) {
+				if (!cGetRunLvRequest.CheckMissionLevel(it.Key, it.Value)) {
+					unmetList.Add(it.Key, it.Value);
+					if (and && firstOnly) {
+						break;
+					}
+				} else if (!and) {
+					// Under OR one passing course is enough, so earlier failures no longer count.
+					unmetList.Clear();
+					break;
+				}
+			}
+			return unmetList;
+		}
+
 		/// <summary>
 		/// Both strings lose their brackets and braces, are split on commas, and are paired by
 		/// index. For example, "[c1,c2]" and "[3,5]" give {c1:3, c2:5}. Items beyond the shorter
